When a status word has a bit set that has no name, the translator lists it as "НС бит N" or "НС ТВ бит N", mixed in with the real alarm names. A screen that wants to show only meaningful alarms must match these strings. There is also no simple way to ask whether a word holds bits the program does not know about. I want two things. First, callers should be able to get the translated list with unnamed bits left out. Second, they should be able to check whether either word carries unnamed bits. The existing translation result must stay exactly as it is.

Today `Translate(ns, nstv)` walks all 32 bits of each word. For every set bit it appends `GetNSName(i)` or `GetNSTVName(i)`. Both lookups fall back to a generated label when the dictionary has no entry. The result is one flat list where a real alarm like "НС по давлению P1" sits next to "НС бит 3". Nothing in the class says which bits are named. A caller has to probe the dictionaries bit by bit or match the fallback prefixes.

The named bits follow from the constructor. In the НС word they are 0–2, 4–6, 8–10, 12–14, 16–18, 20, 24–26 and 28–30. In the НС ТВ word they are 0–2, 4–6 and 8–10. Every other bit is reserved or unexpected as far as this class knows. A window that lists current alarms would probably rather hide those. A diagnostic view would rather flag that they exist.

I want to expose the set of named bits as two masks, one for each word, built from the keys of `NSNames` and `NSTVNames`. I could fill them once at the end of the constructor. But both dictionaries are public and mutable, so a caller could add a name later and a cached mask would go stale. I compute the mask on each read instead. A small private helper ORs `1u << bit` over the keys and skips anything outside 0–31. With at most about twenty keys this costs nothing worth caching.

On top of the masks I add a check that says whether either word has set bits outside its mask. I also add a second form of `Translate` that takes a flag to keep only named bits. That form clears the unknown bits with the masks before the loops run. The loops and the lookups then stay exactly as they are. I prefer masking the inputs over testing `TryGetValue` inside the loops. It keeps one code path for both modes, and the order of names stays strictly by bit, НС first, then НС ТВ.

The existing two-argument `Translate` must give what it gives now. The window code and the tests call it. So it becomes a thin call to the new form with the flag off. The class summary gets a sentence saying unnamed bits can be dropped or detected. The summary of the two-argument method stays true, since it still returns every set bit.

An example: ns = 0x9 (bits 0 and 3) and nstv = 0x8 (bit 3). Today the list is "НС по давлению P1", "НС бит 3", "НС ТВ бит 3". With the flag off it is the same. With the flag on, ns is masked to 0x1 and nstv to 0. The list is just "НС по давлению P1". The unknown-bit check returns true for this pair, because bit 3 lies outside both masks.

A second case is the existing test input, ns = 1u << 20 and nstv = 1. Both bits are named, so every form gives "НС по разности температур dt", "НС по теплу Q". The check returns false. Edge cases are simple. Zero words give an empty list and false. 0xFFFFFFFF in both words with the flag on gives exactly the 22 НС names and 9 НС ТВ names in bit order. The constructor never names bit 31, so it counts as unknown unless a caller adds a name for it later. The mask helper guards the shift so a stray key outside 0–31 cannot produce a wrong bit.

Tests should pin down that the two-argument call is unchanged for a word that has unnamed bits. They should check that the flag drops exactly those bits and keeps order, and that the check is true for 0x9/0x8 and false for 1u << 20 / 1. One more test is worth having: adding a name to `NSNames` after construction makes that bit count as known at once, which shows the masks are not stale.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Названия битов суммарных слов НС записи: слово НС вычислителя (ns / NS текущих)
     /// и слово НС ТВ (nstv). Номера битов - те же, что разбирает RecordEx.
+    /// Биты без названия можно отбросить при переводе или выявить
+    /// по маскам известных битов.
     /// </summary>
     public class SumNsTranslator
     {
@@ -17,6 +19,16 @@
         /// биты слова НС ТВ
         /// </summary>
         public Dictionary<int, string> NSTVNames { get; private set; }
+
+        /// <summary>
+        /// маска битов слова НС, для которых есть название
+        /// </summary>
+        public uint NSKnownMask { get { return MaskOf(NSNames); } }
+
+        /// <summary>
+        /// маска битов слова НС ТВ, для которых есть название
+        /// </summary>
+        public uint NSTVKnownMask { get { return MaskOf(NSTVNames); } }
 
         public SumNsTranslator()
         {
@@ -64,10 +76,40 @@
         }
 
         /// <summary>
+        /// есть ли в словах установленные биты без названия
+        /// </summary>
+        public bool HasUnknownBits(uint ns, uint nstv)
+        {
+            return (ns & ~NSKnownMask) != 0 || (nstv & ~NSTVKnownMask) != 0;
+        }
+
+        private static uint MaskOf(Dictionary<int, string> names)
+        {
+            uint m = 0;
+            foreach (int bit in names.Keys)
+                if (bit >= 0 && bit < 32) m |= 1u << bit;
+            return m;
+        }
+
+        /// <summary>
         /// названия всех установленных битов обоих слов, по порядку битов
         /// </summary>
         public List<string> Translate(uint ns, uint nstv)
         {
+            return Translate(ns, nstv, false);
+        }
+
+        /// <summary>
+        /// названия установленных битов обоих слов, по порядку битов;
+        /// knownOnly - пропускать биты, у которых нет названия
+        /// </summary>
+        public List<string> Translate(uint ns, uint nstv, bool knownOnly)
+        {
+            if (knownOnly)
+            {
+                ns &= NSKnownMask;
+                nstv &= NSTVKnownMask;
+            }
             List<string> res = new List<string>();
             for (int i = 0; i < 32; i++)
                 if (((ns >> i) & 1) == 1) res.Add(GetNSName(i));
